Update on the loop-based minimizers always runs the search to its end. A caller who is satisfied early, or wants to abandon a costly search, must enumerate the loop by hand and collect the cost afterwards. Let callers decide after each reported state whether Update carries on, and get the cost found so far, never one left from a previous run. Plain Update() must behave as before.

Update() hands the lazy sequence from UpdatingLoop() to Eval() and then returns _answer_cost. The header says the same: the iterator is enumerated to the end and the last stored cost comes back. The loop already pauses at every state, so it has natural points for stopping, but Update() gives a caller no way to use them. That matters most where each cost evaluation is expensive, and GoldenSectionMethod and ScalaCostMinimizationMultiple both supply their own loops through this base class.

I want an overload of Update that takes a Func from CostLoopMinimizationState to bool and asks it after each state whether to continue. A numeric target cost would be the obvious alternative, but it would need an ordering on T and would serve only one reason for stopping. A delegate can check MinimizeCost, a clock or a cancel flag equally well. It also needs no new field, which I prefer because the class is serializable and the wish to stop belongs to one call, not to the object. Since the overload enumerates the virtual UpdatingLoop(), derived minimizers get it without changes of their own.

The awkward case is stopping before any cost exists. Suppose an earlier run stored 3.0, and a second run is refused at its first state, ParameterChanged. Simply breaking out and returning _answer_cost would give 3.0, a cost that belongs to the earlier run and not to the parameter value now set. So the overload first sets _answer_cost to OperationInfo.ConstInvalid<T>(), and that call returns the invalid value instead. If the delegate refuses at CostUpdated in the default loop, and the cost at InitialValue is 3.0, the result is 3.0. A delegate that always answers true also gives 3.0 there, the same as Update().

An early stop leaves the parameter wherever the loop last put it, which may be a trial point and not the best one seen. I do not try to restore anything, because the base class cannot know which point a derived loop would settle on; a comment should say so plainly. Leaving through foreach disposes the iterator, so any cleanup inside a derived loop still runs, also when the delegate throws. A null delegate is rejected by the Checker before the stored cost is touched. I leave Update() itself alone, so it neither resets the cost nor does anything else new. The header does need rewording, since enumerating to the end is no longer the only behaviour.

Tests should pin down three things on the default loop: an always-true delegate matches Update(), a refusal at CostUpdated returns the fresh cost and sees no further state, and a refusal at ParameterChanged after a completed run returns the invalid value and not the old cost. It is also worth checking that the derived loops store their cost before they report CostUpdated, as they probably do.

@@ -1,7 +1,8 @@
 /*
  * Base classes for minimizers that tune a single parameter of a cost function, selected by index.
- * The loop variant runs its work as a lazy iterator of states, and Update enumerates that iterator
- * to the end and returns the last cost it stored. The default loop only sets the parameter to
+ * The loop variant runs its work as a lazy iterator of states. Update without arguments enumerates
+ * that iterator to the end; Update with a condition stops at the first state the condition refuses.
+ * Both return the last cost the loop stored. The default loop only sets the parameter to
  * InitialValue and evaluates the cost once.
  */
 using System;
@@ -95,5 +96,28 @@
 			UpdatingLoop().Eval();
 			return _answer_cost;
 		}
+		// Runs the loop for as long as the condition returns true. The condition is called once after
+		// every state, including the last one, and can read ParameterValue and MinimizeCost to decide.
+		//
+		// When the loop is stopped early, the parameter keeps the value the loop set last, which is
+		// not necessarily the best one tried so far.
+		public T Update( Func<CostLoopMinimizationState, bool> continuing )
+		{
+			@Checker.ArgumentNotNull( continuing );
+
+			// A loop stopped at ParameterChanged may not have computed any cost yet. Forget the cost
+			// of the previous run, so that it is not returned for the new parameter value.
+			_answer_cost = OperationInfo.ConstInvalid<T>();
+
+			// Leaving the foreach disposes the iterator, so cleanup in derived loops still runs.
+			foreach( CostLoopMinimizationState state in UpdatingLoop() )
+			{
+				if( !continuing( state ) )
+				{
+					break;
+				}
+			}
+			return _answer_cost;
+		}
 	}
 }
